WorkgroupStrk packs its two rules into the bodies of its getters. The rule for who counts as a member sits inline in the ClientCount loop: the workgroup name must match exactly and Signature must be null. The rule for display text sits in ClientCountStr: the "None" resource for zero, the number otherwise. That getter also juggles a temporary variable through an if/else. Both rules are hard to find, read and reuse. I want each rule stated once, in its own place, and the getters reduced to plain composition. Every count and display string must stay exactly the same.

Today `ClientCount` walks every value in `Clients.GetInstance().Clientlist`. For each one it checks `item.Workgroup == _name && item.Signature == null` and bumps a counter, and a two-line comment explains the condition inside the loop. `ClientCountStr` reads `ClientCount` into a local and branches on zero. In that branch it builds a `ResourceManager` for "LanreRix.DLLTextResourceFile" and asks for "None". Otherwise it calls `ToString()` on the count. The result goes into a `returnval` declared up front and assigned in both branches. Nothing is wrong in behaviour. The problem is shape: the class's two rules are buried in the middle of property bodies, tangled with looping and temporary state.

The membership rule is what gives this class its meaning. It decides which clients belong to a workgroup, and the null `Signature` part is not obvious. Right now the only way to learn it is to read the loop. Pulling it into a private predicate, `IsCountedClient(ClientStrk)`, gives the rule a name and a single home, with the existing comment moved alongside it. The loop then says only "count the clients that qualify". If another member of this class ever needs the same test, it can call the predicate and not copy the condition.

The display rule gets the same treatment. A private static `FormatClientCount(int)` takes the count and returns either the "None" resource string or `inCount.ToString()`. It uses early returns, so no mutable `returnval` is needed. The comment about zero mapping to the "None" entry moves with it. `ClientCountStr` shrinks to returning `FormatClientCount(ClientCount)`. Making the helper static is safe. It uses no instance state, and `Assembly.GetExecutingAssembly()` resolves to the same assembly from a static method as from an instance getter.

I considered rewriting the count with a LINQ `Count` call, which would be shorter still. That needs a new `System.Linq` import, and I am not certain of the target framework. The plain `foreach` with the predicate is just as readable and carries no such risk. I also considered keeping one `ResourceManager` instance around. That changes lifetime and allocation behaviour and is a separate concern from this cleanup. So the helper still builds a fresh manager on each zero-count call, exactly as now, and the resource base name and key stay byte for byte.

Behaviour has to stay identical because other code relies on this class. The `Workgroups` collection creates instances with `new WorkgroupStrk(inName)` and keys its dictionary by `Name`. Bound UI probably reads `ClientCount` and `ClientCountStr`. All public members keep their names, types and semantics. The new methods are private, so nothing outside can see them. The constructor, `Name` and `NotifyPropertyChanged` stay as they are.

Two examples show the results are unchanged. Suppose a workgroup named "Sales" and three clients. A has Workgroup "Sales" and a null Signature. B has Workgroup "sales" and a null Signature. C has Workgroup "Sales" and a non-null Signature. Under the present lines only A passes the inline condition: B fails the case-sensitive comparison and C fails the Signature check. So `ClientCount` is 1 and `ClientCountStr` is "1". Under the new lines, `IsCountedClient` applies exactly the same expression, so A alone passes, the count is 1, and `FormatClientCount(1)` returns "1". Now take a workgroup "HR" with no clients naming it. Today the loop finishes at 0 and the zero branch returns the "None" resource value. After the change the count is still 0, and `FormatClientCount(0)` takes its zero path and returns the same resource lookup.

There are a few edge cases. If `item.Workgroup` is null, the `==` operator on strings still returns false without throwing, and moving the comparison into a method does not change that. If the "None" resource is missing, `GetString` returns null today and will still return null. If the resource file itself is missing, the same exception surfaces, only one frame deeper. `ToString()` keeps using the current culture, as it does now. Negative counts cannot arise, because the counter only increments from zero.

Beyond the getters themselves, the header comment at the top of the file describes how the class is organised. It should now say that the membership rule lives in one private predicate and that display text goes through a private formatting helper. Otherwise it describes a layout that no longer exists. The comments inside the loop and the zero branch travel with the code they explain rather than being dropped.

A test should pin down both rules through the public surface. Populate the shared client list with a mix of clients: exact name match with a null Signature, a case-variant name, and a set Signature. Then assert that `ClientCount` counts only the first kind. A second case with no matching clients should assert that `ClientCountStr` equals the "None" resource value. A third case with one or more matches should assert the plain number. These tests should pass identically before and after the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Represents a workgroup by name and reports how many clients belong to it. The count is worked
- * out on every read by scanning the shared client list from Clients.GetInstance(). ClientCountStr
- * turns that count into display text, and a private helper raises PropertyChanged events.
+ * out on every read by scanning the shared client list from Clients.GetInstance(); the rule for
+ * which clients belong is kept in one private predicate. ClientCountStr turns that count into
+ * display text through a private formatting helper, and another private helper raises
+ * PropertyChanged events.
  */
 using System;
 using System.Text;
@@ -39,9 +41,7 @@
                 // The count is never cached, so each read walks the whole client list.
                 foreach (ClientStrk item in Clients.GetInstance().Clientlist.Values)
                 {
-                    // Only clients with a null Signature are counted, and the name match is
-                    // ordinal and case-sensitive.
-                    if (item.Workgroup == _name && item.Signature == null)
+                    if (IsCountedClient(item))
                     {
                         returnval++;
                     }
@@ -51,25 +51,33 @@
         } // end property
 
         //--------------------------------------------------------------------------
+        private bool IsCountedClient(ClientStrk inItem)
+        {
+            // Only clients with a null Signature are counted, and the name match is
+            // ordinal and case-sensitive.
+            return (inItem.Workgroup == _name && inItem.Signature == null);
+        } // end method
+
+        //--------------------------------------------------------------------------
         public string ClientCountStr
         {
             get
             {
-                string returnval;
-                int clientCount = ClientCount;
-                if (clientCount == 0)
-                {
-                    // When the count is zero, the text comes from the "None" entry of the
-                    // assembly's resources instead of "0".
-                    returnval = new ResourceManager("LanreRix.DLLTextResourceFile", Assembly.GetExecutingAssembly()).GetString("None");
-                }
-                else
-                {
-                    returnval = clientCount.ToString();
-                }
-                return (returnval);
+                return (FormatClientCount(ClientCount));
             }
         } // end property
+
+        //--------------------------------------------------------------------------
+        private static string FormatClientCount(int inCount)
+        {
+            // When the count is zero, the text comes from the "None" entry of the
+            // assembly's resources instead of "0".
+            if (inCount == 0)
+            {
+                return (new ResourceManager("LanreRix.DLLTextResourceFile", Assembly.GetExecutingAssembly()).GetString("None"));
+            }
+            return (inCount.ToString());
+        } // end method
 
         //--------------------------------------------------------------------------
         private void NotifyPropertyChanged(String info)
